The levels table is read with the device's number format. On a phone set to a language that writes decimals with a comma, a race time such as "57.5" can be read as 575 seconds, or the table cannot be read at all. A bad row then fails with a bare parse error that does not say which row is wrong. "Next level" also assumes level ids run 1, 2, 3… with no gaps. If they do not, the game loads a level that does not exist, or goes back a level. Loading and advancing should work whatever the locale and whatever the ids.

Today `Awake` builds the static `_levels` list once from `ConfigTable.Rows("levels")`. It maps each row through `ConvertAll` into a `LevelInfo`, calling `int.Parse`, `Enum.Parse` and `float.Parse` directly on the cells. It then looks up `curLevel` with `_levels.Find(l => l.id == levelId)` and copies `curLevel.time` into the running clock. `GoToNextLevel` computes the next id as `Math.Min(levelId + 1, _levels.Count)`, updates the unlock in `PlayerData`, and reloads the scene.

The parse calls take no culture argument, so they follow the current thread culture. That is the real weakness. The table is data the team authors once, with a dot as the decimal separator. The device that reads it can be set to any language. In a culture where the dot is the group separator and the comma the decimal separator, `float.Parse("57.5")` does not give 57.5. Depending on the culture's rules it either fails or gives 575. The race clock is the one value that most obviously carries decimals, and it is taken straight from `curLevel.time`. A single wrong parse gives that level's race a wildly wrong time limit on those devices. The integer columns are less exposed, and an id or prize written with a group separator fails to parse on every device. All the number parses should use `CultureInfo.InvariantCulture` explicitly, which means adding `using System.Globalization;`.

The second weakness is how failures surface. If a cell is malformed, or a row has fewer than five cells, the exception comes out of a lambda inside `ConvertAll`. It is a bare `FormatException` or an index exception with no hint of which row caused it. The table probably has dozens of rows, so that is slow to track down. I want every failure in a row to be rethrown as a `FormatException` that names the row number and keeps the original exception as the inner exception. That way nothing about the cause is lost.

The third weakness is in `GoToNextLevel`. `levelId + 1` clamped to `_levels.Count` is only correct if the ids are exactly 1 to N with no gaps and no duplicates. Take a table with ids 1, 2, 3, 5, 6, which is five rows. From level 3 the old code asks for `Math.Min(4, 5)`, which is 4. `Awake` in the reloaded scene then finds no level 4, `curLevel` is null, and `curLevel.time` throws. From level 6 it asks for `Math.Min(7, 5)`, which is 5, so the player goes back a level. It also unlocks nothing new, because 5 is presumably already unlocked. Both are nonsense for a table that is only slightly out of the assumed shape.

I considered keeping the clamp and just documenting that ids must be contiguous. But that leaves a silent trap in data that designers edit by hand. It also costs little to do the right thing: sort the list by id once at load time, and move to the next entry in that order. For a contiguous table the result is identical to today. From level k with k < N the next entry is k + 1, and from level N there is no next entry, so the player stays on N. That is exactly what `Math.Min(N + 1, N)` gives. Every existing table therefore behaves the same, and only tables with gaps change, from broken to working.

I move the loading into a private static method so `Awake` stays short. It walks the rows with a `foreach` and a running row number, builds each `LevelInfo` inside a `try`, and wraps any exception. I don't know the exact element type `ConfigTable.Rows` returns. It is probably a list of string arrays, but all I rely on is what the current code already relies on: it can be enumerated and its rows can be indexed with `row[0]` through `row[4]` to get strings. I deliberately do not check `row.Length` or `row.Count`, because I cannot be sure which one the type has. A short row still fails on the index, and the `try` turns that into the row-numbered `FormatException`.

Two small parse helpers, one for `int` and one for `float`, keep the object initializer readable and make sure the invariant culture cannot be forgotten on one column. I pass `NumberStyles.Integer` and `NumberStyles.Float`. These allow the same leading and trailing whitespace and sign as the defaults. They deliberately do not allow thousands separators, so "1,000" in a time cell is reported as a bad row instead of being read differently on different devices. `Enum.Parse` for the level type is already culture-independent, so it stays as it is.

While loading I also reject a duplicate id, again with the row number. Once levels are ordered by id, two rows with the same id make both the lookup and the "next" order ambiguous. Before, `Find` silently took the first match, and the second row was unreachable in a way nobody would notice. This is a hard error, not a warning, because the table is shipped data and a duplicate is an authoring mistake. After the loop the list is sorted with `a.id.CompareTo(b.id)`.

I keep `_levels` static and loaded once per process, as before, so reloading the scene on restart or next level does not re-read the table. `Awake` still sets `instance`, `curLevel`, `time` and the `Finished` state in the same order. The one difference is when `levelId` names a level that is not in the table. There I throw an `InvalidOperationException` that says which id was asked for, instead of letting `curLevel.time` throw a `NullReferenceException` one line later. The scene fails at the same point either way, but the message now says why. That case matters more now that ids may have gaps, and the test helpers set `LevelManager.levelId` directly before loading.

In `GoToNextLevel` I look up the position of `levelId` in the sorted list with `FindIndex`. If there is an entry after it, `levelId` becomes that entry's id. Otherwise it stays put. The unlock check and `Save`, and the final `ResetLevel`, stay exactly as they are. The unlock still compares ids, which is presumably what `PlayerData.IsUnlock` expects since it is already given ids today. One edge case: if `levelId` were somehow not in the list, `FindIndex` returns -1 and the next entry is index 0, the first level. I accept that, because `Awake` already refuses to run a race for a missing id, so this path is not reachable through the scene.

Callers see nothing new in the API. `curLevel`, `time`, `goldCollection`, `AddTime`, `ResetLevel` and `GoToNextLevel` keep their signatures. `LevelInfo` keeps its fields, and the HUD and settlement code read `curLevel.levelType`, `group` and `prize` exactly as before. The comment on `LevelInfo.id` gets a sentence saying that ids need not be contiguous and that levels are played in id order, and the one on `levelId` gets a sentence saying it must be an id in the levels table. That is the contract the new code implements, and the old comments said nothing about it.

For the examples: with a row "3,Normal,1,100,57.5" under a comma-decimal culture, the current code yields a `time` of 575 or throws from inside `ConvertAll` without saying where. The new code yields exactly 57.5 under every culture. With the gapped table 1, 2, 3, 5, 6, `GoToNextLevel` from 3 moves to 5 instead of crashing on a missing 4, and from 6 stays on 6 instead of dropping to 5. With a malformed time "5x" in the fourth row, the error reads "levels row 4: …" followed by the parse message, with the parse exception attached as the inner exception.

Tests should pin these down. Running the parse under a comma-decimal culture (setting `CultureInfo.CurrentCulture` for the test) should still give the expected `LevelManager.instance.time`. The existing range assertions on `time` should keep passing unchanged. A gapped or unordered table should advance in id order and stay on the last level. A duplicate id or a short row should fail with the row number in the message. Finally, a contiguous table should reproduce today's next-level behaviour, including staying on the last level.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +17,9 @@
 
 public class LevelInfo
 {
+    /// <summary>
+    /// Unique within the levels table. Ids need not be contiguous; levels are played in id order.
+    /// </summary>
     public int id;
     public LevelType levelType;
     public int group;
@@ -33,7 +37,7 @@
 {
     public static LevelManager instance;
     /// <summary>
-    /// The level that the level scene races when it loads.
+    /// The level that the level scene races when it loads. It must be an id in the levels table.
     /// </summary>
     public static int levelId = 1;
     private static List<LevelInfo> _levels;
@@ -47,18 +51,62 @@
         instance = this;
         if (_levels == null)
         {
-            _levels = ConfigTable.Rows("levels").ConvertAll(row => new LevelInfo
-            {
-                id = int.Parse(row[0]),
-                levelType = (LevelType)Enum.Parse(typeof(LevelType), row[1]),
-                group = int.Parse(row[2]),
-                prize = int.Parse(row[3]),
-                time = float.Parse(row[4]),
-            });
+            _levels = LoadLevels();
         }
         curLevel = _levels.Find(l => l.id == levelId);
+        if (curLevel == null)
+        {
+            throw new InvalidOperationException("Level " + levelId + " is not in the levels table");
+        }
         time = curLevel.time;
         GameStateManager.state = GameState.Finished;
+    }
+
+    /// <summary>
+    /// Reads the levels table with invariant number formats, so that "57.5" means the same on every
+    /// device, and sorts the levels by id, which is the order they are played in.
+    /// </summary>
+    private static List<LevelInfo> LoadLevels()
+    {
+        List<LevelInfo> levels = new List<LevelInfo>();
+        int rowNumber = 0;
+        foreach (var row in ConfigTable.Rows("levels"))
+        {
+            rowNumber++;
+            LevelInfo level;
+            try
+            {
+                level = new LevelInfo
+                {
+                    id = ParseInt(row[0]),
+                    levelType = (LevelType)Enum.Parse(typeof(LevelType), row[1]),
+                    group = ParseInt(row[2]),
+                    prize = ParseInt(row[3]),
+                    time = ParseFloat(row[4]),
+                };
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("levels row " + rowNumber + ": " + e.Message, e);
+            }
+            if (levels.Exists(l => l.id == level.id))
+            {
+                throw new FormatException("levels row " + rowNumber + ": level " + level.id + " appears twice");
+            }
+            levels.Add(level);
+        }
+        levels.Sort((a, b) => a.id.CompareTo(b.id));
+        return levels;
+    }
+
+    private static int ParseInt(string text)
+    {
+        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private static float ParseFloat(string text)
+    {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -123,9 +171,16 @@
         SceneManager.LoadScene("Level");
     }
 
+    /// <summary>
+    /// Moves to the level after this one in id order; on the last level it replays that level.
+    /// </summary>
     public void GoToNextLevel()
     {
-        levelId = Math.Min(levelId + 1, _levels.Count);
+        int index = _levels.FindIndex(l => l.id == levelId);
+        if (index + 1 < _levels.Count)
+        {
+            levelId = _levels[index + 1].id;
+        }
         if (!PlayerData.instance.IsUnlock(levelId))
         {
             PlayerData.instance.unlockLevel = levelId;
